The users logic is created on first access with no record of it, and simultaneous first requests can each get their own instance unnoticed. Trace every creation, and make a repeated one stand out as a warning, so the duplication can be diagnosed. What callers get must not change.

The UsersLogic getter returns `_usersLogic` when it is set and otherwise constructs an instance, stores it and returns it. The getter does not take `lockObj`, so two threads that both find the field null each construct an instance. Each gets back the one it built, and the later assignment stays in the field. Nothing is written when that happens. This property is reached from a SignalR hub, HTTP handlers, dashboard rules and document logic, so overlapping first calls are plausible. Anyone chasing odd behaviour after a start has no evidence either way.

I keep the null-coalescing expression and only route the construction through a small private method that counts and traces. Taking the lock in this getter would prevent the duplicate, but it would also make callers wait on each other while a constructor runs. That is a behaviour change that deserves its own decision, and the trace supplies the facts for it. I use `System.Diagnostics.Trace` because it needs no new dependency and leaves the destination to the configured listeners. Warning level is reserved for the second and later creations, so they can be filtered from the normal single one.

The count has to be safe under the very race it reports, so it goes through `Interlocked.Increment`, and each creation gets a distinct number. I increment after the constructor returns: if it throws, the exception reaches the caller as it does now, the field stays null and nothing is counted. The field keeps its name and type, because a test helper sets `_usersLogic` by name; with a value already there, the getter creates nothing and traces nothing.

Take threads 7 and 9 both reading a null field. Today they end up with two instances and no output. With the change they still end up with two instances, but one writes an information line with count 1 and the other a warning with count 2, each naming its managed thread. A single first access gives one information line, and later reads give none. A test should attach a listener, clear the field and read the property twice, expecting exactly one message and the same instance both times. Since the count is static and lives as long as the app domain, that test should not assume it starts at zero.

@@ -56,6 +56,11 @@
         private static object lockObj = new object();
 
         /// <summary>
+        /// Defines the _usersLogicCount, the number of UsersLogic instances created so far
+        /// </summary>
+        private static int _usersLogicCount = 0;
+
+        /// <summary>
         /// Gets the LicenseLogic
         /// </summary>
         public static LicenseLogic LicenseLogic
@@ -76,8 +81,24 @@
         {
             get
             {
-                return _usersLogic ?? (_usersLogic = new UsersLogic());
+                return _usersLogic ?? (_usersLogic = CreateUsersLogic());
             }
+        }
+
+        /// <summary>
+        /// Creates the UsersLogic and traces the creation, as a warning when it is not the first one
+        /// </summary>
+        /// <returns>The new <see cref="UsersLogic"/></returns>
+        private static UsersLogic CreateUsersLogic()
+        {
+            UsersLogic logic = new UsersLogic();
+            int count = System.Threading.Interlocked.Increment(ref _usersLogicCount);
+            int threadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            if (count > 1)
+                System.Diagnostics.Trace.TraceWarning("UsersLogic created again: count {0}, thread {1}", count, threadID);
+            else
+                System.Diagnostics.Trace.TraceInformation("UsersLogic created: count {0}, thread {1}", count, threadID);
+            return logic;
         }
 
         /// <summary>
